Enrolment works with groups as well as single places, but the room availability command only takes a room number and hands back a bare count of free places. Each caller that wants to seat several people has to compare that count with its own number and work out the shortfall itself. Let a caller say how many places it needs, and have the command answer whether the room can take them and how many are missing. A request for fewer than one place should be refused as invalid input. Callers that pass only a room number must get the same count as today.

The command takes a room number in its constructor, and PerformOperation stores whatever ValidaDisponibilidad returns in idisponibilidad. The only thing a caller can read afterwards is GetValidaDisponibilidad, which is that raw number. The comment in PerformOperation says as much: success is always reported, and the count is picked up later. So the command reports how many places are free, but it does not answer the question an enrolment usually asks, which is whether a given number of people can go into this room.

The cause is simply that the requested quantity never enters the command. The constructor has one parameter, and nothing in PerformOperation has anything to compare idisponibilidad with. Every caller with a group in hand must therefore write its own comparison, and it is easy to write that as strictly greater than, or to test only for a count above zero. The rule belongs beside the number it judges.

I add a second public constructor that takes the room number and the places wanted, and chains to the existing one, so that the room number and the bIsEncrypted setting are still assigned in a single spot. The field for the wanted places starts at 1, so a command built the old way is read as asking for one place. That is the natural meaning of a plain availability check, and it leaves the existing signature and its body as they are.

The tempting alternative is to make PerformOperation return false when the places do not suffice. I decide against it. The present code returns true whatever the count is, and a false would probably be treated by AbstractCmd as a failed command and not as a negative answer. A full room is a perfectly good result of a successful query. So bResultado stays true and the verdict is read through HayLugaresSuficientes, in the same way as the count is read today.

The other option is to offer only a method that takes the quantity as a parameter after execution. That would work for the comparison, but the quantity would then be checked nowhere, while the command already has a hook for judging its input. Giving the number at construction lets IsValidInput do real work: today it returns true unconditionally, and with the change it returns true only when at least one place is requested. Because the default is 1, a command built with only a room number still passes. I expect the base class to skip the operation when this returns false, which is worth confirming in AbstractCmd.

Take a room with 4 free places and a group of 6. Under the present lines idisponibilidad becomes 4, GetValidaDisponibilidad returns 4, and the caller has to work out the rest. Under the new lines the count is still 4, bHayLugares becomes false because 4 is not at least 6, HayLugaresSuficientes returns false and GetLugaresFaltantes returns 2. PerformOperation returns true in both cases.

Now the same room with a group of exactly 4. The count is 4 again, the comparison is greater than or equal, so the verdict is true and the missing places are 0. This boundary is the one that hand-written comparisons are most likely to get wrong. With the old constructor and a room with 0 places, the count remains 0 as now, and the new methods additionally say that it does not suffice and that 1 place is missing.

I compute both answers inside PerformOperation and store them, instead of deriving them in the accessors. If the accessor compared the fields directly, a request for 0 places that was refused as invalid would still compare 0 with the untouched idisponibilidad of 0 and claim that there is room. With a stored flag, a command that has not run says false. The missing count is 0 in that state, which on its own could be misread, so the comments on both accessors say what they hold before execution.

Should the stored availability ever be negative, for example in an overbooked room, the subtraction still gives a sensible answer: a count of -2 and a request for 3 yields 5, which is what would have to be freed before the group fits. I do not clamp the count, since GetValidaDisponibilidad must go on returning what it returns today. The whole answer comes from one lookup, so the verdict and the count cannot disagree with each other within one execution.

Tests should pin the boundary with equal numbers, one place short, and ample room, each checking the verdict, the missing places and the unchanged count together. They should also cover the constructor with only a room number, for a free and a full room, and requests for 0 and for a negative number, which must be judged invalid and leave the verdict false. One more case should assert that an insufficient room still counts as a successful execution.

@@ -14,6 +14,10 @@
     {
         private string cCveNumeroSala;
         private int idisponibilidad;
+        // Si sólo se indica la sala, se entiende que se solicita un lugar.
+        private int iLugaresSolicitados = 1;
+        private bool bHayLugares;
+        private int iLugaresFaltantes;
 
 
         /// <summary>
@@ -24,6 +28,19 @@
         {
             cCveNumeroSala = cNumeroSala;
             bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Constructor del comando InscripcionCalculaDisponibilidadCmd para un grupo.
+        /// Además de calcular la disponibilidad, el comando indica si la sala
+        /// tiene los lugares solicitados.
+        /// </summary>
+        /// <param name="cNumeroSala">Número de sala.</param>
+        /// <param name="iLugares">Número de lugares solicitados, al menos uno.</param>
+        public InscripcionCalculaDisponibilidadCmd(string cNumeroSala, int iLugares)
+            : this(cNumeroSala)
+        {
+            iLugaresSolicitados = iLugares;
         }
 
         /// <summary>
@@ -55,11 +72,12 @@
 
         /// <summary>
         /// Método para la validación de datos.
+        /// Se debe solicitar al menos un lugar.
         /// </summary>
         /// <returns></returns>
         protected override bool IsValidInput()
         {
-            return true;
+            return iLugaresSolicitados >= 1;
         }
 
         /// <summary>
@@ -71,8 +89,11 @@
         {
             bool bResultado = true;
                 // The command always reports success. The count of free places is read afterwards
-                // through GetValidaDisponibilidad.
+                // through GetValidaDisponibilidad. A room without enough places is a valid answer,
+                // not a failure: it is read through HayLugaresSuficientes and GetLugaresFaltantes.
                 idisponibilidad = ValidaDisponibilidad(cCveNumeroSala);
+                bHayLugares = idisponibilidad >= iLugaresSolicitados;
+                iLugaresFaltantes = bHayLugares ? 0 : iLugaresSolicitados - idisponibilidad;
             return bResultado;
         }
 
@@ -83,6 +104,26 @@
         public int GetValidaDisponibilidad()
         {
             return idisponibilidad;
+        }
+
+        /// <summary>
+        /// Método para saber si la sala tiene los lugares solicitados.
+        /// Devuelve false mientras el comando no se haya ejecutado.
+        /// </summary>
+        /// <returns></returns>
+        public bool HayLugaresSuficientes()
+        {
+            return bHayLugares;
+        }
+
+        /// <summary>
+        /// Método para obtener cuántos lugares faltan para cubrir los solicitados.
+        /// Devuelve 0 si los lugares alcanzan o si el comando no se ha ejecutado.
+        /// </summary>
+        /// <returns></returns>
+        public int GetLugaresFaltantes()
+        {
+            return iLugaresFaltantes;
         }
 
         /// <summary>
